The pool only limits idle sessions per key. Callers build the key from several settings, such as the offline mode and the timestamp-server list, so the number of distinct keys has no fixed bound. Each key can keep its own full set of warm native sessions. The total number of idle native sessions held open is therefore unbounded.

I want an optional limit on idle sessions across all keys. When the limit is reached, a freshly returned session should be kept and the stalest idle session from any key dropped. Existing callers should behave exactly as today.

Today the only size control in the pool is `_maxIdlePerKey`. In `Return`, a session is kept only when `entries.Count < _maxIdlePerKey` for the lease's key. Otherwise it is disposed, and a cap of zero disposes everything. Nothing looks across keys. Expiry is the only other bound: `RemoveExpired` drops entries past `_idleLifetime` or `_maxLifetime`, but only when some later `Rent` or `Return` triggers a sweep. With k keys in use, the pool can hold k times `_maxIdlePerKey` native sessions at once. The key is built by the session factory from values like the offline flag and the TSP URL set, so k is not something the pool controls.

What I want is an optional total cap. The constructor gains a trailing `int? maxIdleTotal = null`, clamped to zero or more the same way `maxIdlePerKey` is clamped. Putting it last with a null default means the factory's existing `new UapkiSessionPool<UapkiNativeSession>(...)` call still compiles and keeps its current behaviour. Null means no cross-key limit, which is exactly today's pool.

The harder question is what happens when the total cap is full and a session comes back. The per-key rule says the returned session is disposed rather than displacing an older idle one of the same key. Copying that rule to the total cap would be a poor fit. A busy key could be locked out of pooling by stale sessions parked under keys nobody rents any more, and those would stay until they hit their idle lifetime. The session just returned belongs to a key that is in active use, so it is the more valuable one to keep. So at the total cap I evict the idle entry that was returned longest ago, from whichever key holds it, and keep the new one.

The per-key check still comes first. Eviction only happens when the key itself has room, so a key at its own cap still disposes the returned session and evicts nothing.

Finding the oldest entry is cheap because of how the lists are built. `Return` appends and `Rent` takes from the end, so each list is ordered by `ReturnedAt` from front to back, given that the timestamp source does not run backwards. The first element of each list is that key's oldest entry. A scan over the lists' first elements finds the global oldest in one pass over the keys, with no extra index structure.

I put this in a private helper, `TryMakeRoom`, which is called under `_sync` from `Return`. It adds the evicted session to the same `toClose` list that `RemoveExpired` fills. That list is already disposed after the lock is released, so native teardown still never runs while the lock is held.

To compare against the cap I need a running total. Recomputing with `Sum` on every return would walk every list each time, so I keep an `_idleTotal` field. It changes only under `_sync`: decremented when `Rent` pops an entry, when `RemoveExpired` removes one, and when `TryMakeRoom` evicts one; incremented when `Return` keeps a session; reset to zero in `Dispose` alongside `_idle.Clear()`. `IdleCount` can keep using its `Sum`, which must always agree with the counter. A test can lean on that: after any sequence of rents and returns, `IdleCount` must never exceed the configured total.

One subtle interaction comes from the order inside `Return`. It creates and inserts an empty list for the lease's key before checking capacity. The oldest entry might sit in that same key's list. If evicting it empties the list, the helper must not remove that key from the dictionary, or the later `entries.Add` would write into a list that is no longer in `_idle`. So `TryMakeRoom` takes the key being returned to and removes an emptied list only for other keys. Keys compare ordinally in `_idle`, and `!=` on strings is ordinal, so the two agree.

The fallback branch in `Return` also needs care. Today it drops the freshly added empty list "only when the cap is zero". With the new helper, that branch is reached when either the per-key cap or the total cap is zero. `TryMakeRoom` returns false only when the total cap is zero, and then no entry is idle anywhere, so the key's list is empty. The comment on that branch and the one above the capacity check both need rewording. There is also a defensive false return if the scan finds nothing despite the counter saying the cap is reached. That should not happen, and in that case the returned session is simply disposed, which is the safe outcome.

A concrete case: per-key cap 2, total cap 3. Session A1 is returned under key "a" at t1, A2 under "a" at t2, and B1 under "b" at t3, so the total is 3. Now B2 comes back under "b" at t4. Under the present lines, "b" holds 1 < 2, so B2 is kept and four sessions sit idle. Under the new lines the per-key check passes, the total is 3, which equals the cap, and the scan compares "a"'s first entry (t1) with "b"'s first (t3). It evicts A1 into `toClose` and keeps B2. That leaves "a" with A2 and "b" with B1 and B2, three in total, and A1 is disposed after the lock is released. With a total cap of 0, every returned session is disposed and no key lingers, just as with a per-key cap of 0 today.

Tests should pin down the following. The default null leaves behaviour unchanged. The per-key cap still wins when it is the tighter limit. An eviction at the total cap picks the entry with the smallest `ReturnedAt` across keys, and its session is disposed exactly once. Evicting the only entry of the key being returned to still leaves that key rentable afterwards with the new session on top. Expired entries swept in the same `Return` call reduce the total before the cap check, because `RemoveExpired` runs first and already decrements the counter, so they free room without forcing an eviction. Using an injected timestamp function makes the ordering deterministic.

@@ -33,14 +33,26 @@
     private readonly Dictionary<string, List<Entry>> _idle = new(StringComparer.Ordinal);
     private readonly object _sync = new();
     private bool _disposed;
+    /// <summary>
+    /// Cap on idle sessions across all keys, clamped to zero or more; null leaves only the per-key
+    /// cap. At this cap a returned session evicts the idle entry returned longest ago, whatever its
+    /// key, instead of being disposed itself.
+    /// </summary>
+    private readonly int? _maxIdleTotal;
+    /// <summary>
+    /// Number of entries across all lists in _idle; changed only while holding _sync.
+    /// </summary>
+    private int _idleTotal;
 
     public UapkiSessionPool(
         int maxIdlePerKey,
         TimeSpan idleLifetime,
         TimeSpan maxLifetime,
-        Func<long>? timestamp = null)
+        Func<long>? timestamp = null,
+        int? maxIdleTotal = null)
     {
         _maxIdlePerKey = Math.Max(0, maxIdlePerKey);
+        _maxIdleTotal = maxIdleTotal is int total ? Math.Max(0, total) : null;
         _idleLifetime = idleLifetime;
         _maxLifetime = maxLifetime;
         _timestamp = timestamp ?? Stopwatch.GetTimestamp;
@@ -78,6 +90,7 @@
             {
                 pooled = entries[^1];
                 entries.RemoveAt(entries.Count - 1);
+                _idleTotal--;
                 if (entries.Count == 0)
                 {
                     _idle.Remove(key);
@@ -112,17 +125,18 @@
                     _idle[lease.Key] = entries;
                 }
 
-                // At the cap the returned session is disposed; it does not displace an older idle
-                // one.
-                if (entries.Count < _maxIdlePerKey)
+                // At the per-key cap the returned session is disposed; it does not displace an older
+                // idle one of the same key. At the total cap it evicts the oldest idle entry instead.
+                if (entries.Count < _maxIdlePerKey && TryMakeRoom(lease.Key, toClose))
                 {
                     entries.Add(new Entry(lease.Session, lease.CreatedAt, now));
+                    _idleTotal++;
                     retained = true;
                 }
                 else if (entries.Count == 0)
                 {
-                    // Reached only when the cap is zero; drops the empty list just added so no
-                    // empty keys linger.
+                    // Reached only when the per-key or total cap is zero; drops the empty list just
+                    // added so no empty keys linger.
                     _idle.Remove(lease.Key);
                 }
             }
@@ -155,6 +169,7 @@
                 {
                     sessions.Add(entry.Session);
                     entries.RemoveAt(index);
+                    _idleTotal--;
                 }
             }
 
@@ -165,6 +180,53 @@
         }
 
         return sessions;
+    }
+
+    /// <summary>
+    /// Caller must hold _sync. When the total cap is reached, evicts the idle entry returned longest
+    /// ago, from any key, and adds its session to evicted for disposal after the lock is released.
+    /// An emptied list is dropped unless it belongs to keepKey, which the caller is about to add to.
+    /// Returns false when nothing can be kept, which happens only with a total cap of zero.
+    /// </summary>
+    private bool TryMakeRoom(string keepKey, List<TSession> evicted)
+    {
+        if (_maxIdleTotal is not int cap || _idleTotal < cap)
+        {
+            return true;
+        }
+
+        if (cap == 0)
+        {
+            return false;
+        }
+
+        string? oldestKey = null;
+        long oldestReturnedAt = 0;
+        foreach (var (key, entries) in _idle)
+        {
+            // Each list is appended in return order, so its first entry was returned longest ago.
+            if (entries.Count > 0 && (oldestKey is null || entries[0].ReturnedAt < oldestReturnedAt))
+            {
+                oldestKey = key;
+                oldestReturnedAt = entries[0].ReturnedAt;
+            }
+        }
+
+        if (oldestKey is null)
+        {
+            return false;
+        }
+
+        List<Entry> oldestEntries = _idle[oldestKey];
+        evicted.Add(oldestEntries[0].Session);
+        oldestEntries.RemoveAt(0);
+        _idleTotal--;
+        if (oldestEntries.Count == 0 && oldestKey != keepKey)
+        {
+            _idle.Remove(oldestKey);
+        }
+
+        return true;
     }
 
     private bool IsTooOld(long createdAt, long now) => Elapsed(createdAt, now) > _maxLifetime;
@@ -200,6 +262,7 @@
             _disposed = true;
             sessions = _idle.Values.SelectMany(entries => entries).Select(entry => entry.Session).ToList();
             _idle.Clear();
+            _idleTotal = 0;
         }
 
         DisposeAll(sessions);
